The name entry screen takes its letter slots from the charTexts array set up on the component, but the rest of its logic assumes exactly three letters. With fewer slots it fails when it first refreshes the display. With more, the extra slots are never filled, the cursor cannot reach them, and the confirm button sits at the wrong position. Every part of the entry should follow the number of letter slots actually configured. That covers the stored letters, cursor movement and wrapping, where the confirm button sits, and how the cursor is placed and sized. The current three-letter layout must look and behave exactly as it does now.

EnterName keeps its letters in chars, an int array of alphabet indexes, and shows them through charTexts, a public array of Text components filled in from outside. In the program that array is built with three entries, Char0 to Char2. The component never looks at how long charTexts is, though. Reset always creates new int[3]. ButtonPressed treats cursor position 3 as the confirm button in four places. UpgradeValues places the cursor with (cursorPosition - 1) * 24, which only centres a row of exactly three letters, and gives the confirm cursor a fixed width of 64.

That leaves two independent sources of truth for the letter count. Things only work while they happen to agree. If charTexts has two entries, Start calls Reset and then UpgradeValues, whose loop runs over chars.Length, which is 3. It reaches charTexts[2] and throws IndexOutOfRangeException before the screen ever shows. If charTexts has four entries, the loop still stops at 3, so the fourth Text keeps whatever it held in the scene. Pressing right from the third letter lands on position 3, which the code treats as confirm. The fourth slot can never be selected, and the confirm cursor is drawn under a row it no longer matches.

The fix is to derive everything from charTexts.Length, since charTexts is the configured thing and chars only exists to back it. I will add a small private property, ConfirmPosition, that returns charTexts.Length. Positions 0 to charTexts.Length - 1 are then the letters, and the one right after the last letter is confirm. For three letters that is 3, the same value the literal has today, so every existing comparison keeps its meaning in the default setup.

I considered keeping the 3 and checking charTexts against it, so a mismatch would be refused or logged. That would turn a crash into a clearer failure, but the screen would still only support one shape. The count is already described by the array, so making the logic follow it is both simpler and more useful. A private const for the letter count would have the same weakness as the literal: it can still disagree with the array. A property that reads the array cannot.

In ButtonPressed, left from position 0 wraps to ConfirmPosition instead of 3. Right moves forward while below ConfirmPosition and wraps to 0 otherwise. The down and up branches change letters only when the cursor is not on ConfirmPosition, and up on ConfirmPosition still confirms. The sounds, the active check, the EnterNameOut animation and the refresh call at the end are not touched. The comment above case 0 describes the positions as 0 to 2 plus 3, which would become false, so it gets rewritten in terms of letter slots and the slot after them.

Reset sizes chars from charTexts.Length. Every slot still starts at index 0, the letter A, and the comment that says "all three letters" now says every letter. Because chars and charTexts are now created with the same length, the loop in UpgradeValues over chars.Length indexes charTexts safely. Its comment that Reset must run before any refresh is still true as written.

Cursor placement in UpgradeValues needs a formula that centres any row. With n letters spaced 24 units apart and centred on x 0, slot p sits at (p - (n - 1) / 2) * 24. I do this in float arithmetic, because for an even count the half-step is fractional. With two letters the slots sit at -12 and 12, and integer division would push both off centre. For the three-letter case: position 0 gives (0 - 1) * 24 = -24, position 1 gives 0, and position 2 gives 24. These are exactly the values today's (cursorPosition - 1) * 24 produces, and they are exact in float, so any comparison against a Vector3 still matches.

The confirm cursor is the other hard-coded value. Today it is 64 wide at y -24. The letter row spans (n - 1) * 24 between the outer centres, plus 16 for the letter cursor's own width, so a confirm cursor as wide as the row is (n - 1) * 24 + 16. For three letters that is 2 * 24 + 16 = 64, the current width. For four letters it becomes 88. The vertical offset of -24 and the letter cursor size of 16 by 16 do not depend on the count and stay. I rewrite the placement comment to state the general rule, keeping the three-letter values as the worked example.

An empty charTexts is a degenerate case. ConfirmPosition is 0, so Reset's cursorPosition of 0 already sits on confirm. The loop does nothing, and the only visible effect is the confirm cursor's width. Without care, (0 - 1) * 24 + 16 would give -8. I clamp the factor with Mathf.Max(letterCount - 1, 0), so the width falls back to the 16 of a single letter. Mathf comes from UnityEngine, which the file already imports. Core builds the saved name from charTexts[0], [1] and [2], so a scene with fewer than three slots will still fail there. Supporting that needs its own change in Core and is not something this class can settle.

There is one ordering assumption worth noting. ConfirmPosition reads charTexts every time, while chars is only resized in Reset. If charTexts were swapped for an array of a different length between two Resets, the two would disagree again. Core calls Reset each time it enters the name state, and the scene setup assigns charTexts before Start runs, so this is probably fine in practice. I will not add a resize step inside UpgradeValues for it.

Callers keep their view of the component. The public members charTexts, cursor, scoreText, cursorPosition and active keep their names and types. SetScore is untouched. The property is private, so nothing outside can come to rely on it.

Two traces show the behaviour. With three slots, starting at position 2 and pressing right: today 2 < 3, so the cursor moves to 3 and is drawn at (0, -24) with width 64. Under the new code 2 < ConfirmPosition, which is 3, so the result is the same. With four slots and the cursor on position 2, pressing right gives position 3 in both versions. Today that is confirm, drawn at (0, -24) while the fourth letter sits unreachable. Afterwards position 3 is the fourth letter, drawn at (3 - 1.5) * 24 = 36, and a further press reaches confirm at 4, drawn 88 wide.

A test should pin the three-letter layout exactly, since that is what the game ships. It should cover wrapping from 0 to 3 and back, the x values -24, 0 and 24, the confirm cursor at (0, -24) with size (64, 16), the letter wrap from A down to Z, and confirming with up on position 3. A second case with a different number of Text components should check that Reset fills every one with "A". It should also check that left from 0 lands on the slot count, and that the cursor positions come out symmetric around 0.

@@ -30,8 +30,8 @@
 		{
 			switch (button)
 			{
-			// Cursor positions 0 to 2 are the letters and 3 is the confirm button; left and right
-			// wrap around all four.
+			// Cursor positions 0 up to the last letter slot are the letters and the position right
+			// after the last slot is the confirm button; left and right wrap around all of them.
 			case 0:
 				Singleton<AudioManager>.Instance.PlaySound("GameUI_Move");
 				if (this.cursorPosition > 0)
@@ -40,11 +40,11 @@
 				}
 				else
 				{
-					this.cursorPosition = 3;
+					this.cursorPosition = this.ConfirmPosition;
 				}
 				break;
 			case 1:
-				if (this.cursorPosition != 3)
+				if (this.cursorPosition != this.ConfirmPosition)
 				{
 					Singleton<AudioManager>.Instance.PlaySound("GameUI_Move");
 					// Letter indexes wrap both ways across the 26 letters of alphabet: below 0
@@ -57,7 +57,7 @@
 				}
 				break;
 			case 2:
-				if (this.cursorPosition != 3)
+				if (this.cursorPosition != this.ConfirmPosition)
 				{
 					Singleton<AudioManager>.Instance.PlaySound("GameUI_Move");
 					this.chars[this.cursorPosition]++;
@@ -76,7 +76,7 @@
 				break;
 			case 3:
 				Singleton<AudioManager>.Instance.PlaySound("GameUI_Move");
-				if (this.cursorPosition < 3)
+				if (this.cursorPosition < this.ConfirmPosition)
 				{
 					this.cursorPosition++;
 				}
@@ -99,25 +99,27 @@
 			// refresh.
 			this.charTexts[i].text = this.alphabet[this.chars[i]].ToString();
 		}
-		if (this.cursorPosition != 3)
+		int letterCount = this.charTexts.Length;
+		if (this.cursorPosition != this.ConfirmPosition)
 		{
-			// Letters sit 24 units apart around the centre: position 0 gives x -24, 1 gives 0, 2
-			// gives 24. The wide cursor below marks the confirm button.
-			this.cursor.transform.localPosition = new Vector3((this.cursorPosition - 1) * 24, 0f, 0f);
+			// Letters sit 24 units apart, centred on x 0: with three letters position 0 gives
+			// x -24, 1 gives 0 and 2 gives 24. The cursor below the letters, as wide as the whole
+			// row, marks the confirm button.
+			this.cursor.transform.localPosition = new Vector3(((float)this.cursorPosition - (float)(letterCount - 1) / 2f) * 24f, 0f, 0f);
 			this.cursor.size = new Vector2(16f, 16f);
 		}
 		else
 		{
 			this.cursor.transform.localPosition = new Vector3(0f, -24f, 0f);
-			this.cursor.size = new Vector2(64f, 16f);
+			this.cursor.size = new Vector2((float)Mathf.Max(letterCount - 1, 0) * 24f + 16f, 16f);
 		}
 	}
 
 	// Token: 0x0600129F RID: 4767 RVA: 0x0005C359 File Offset: 0x0005A559
 	public void Reset()
 	{
-		// A new array leaves all three letters at index 0, the letter A.
-		this.chars = new int[3];
+		// One entry per letter slot; a new array leaves every letter at index 0, the letter A.
+		this.chars = new int[this.charTexts.Length];
 		this.cursorPosition = 0;
 		this.UpgradeValues();
 	}
@@ -142,4 +144,13 @@
 
 	// Token: 0x04000F60 RID: 3936
 	public bool active;
+
+	// The confirm button sits one cursor position past the last letter slot.
+	private int ConfirmPosition
+	{
+		get
+		{
+			return this.charTexts.Length;
+		}
+	}
 }
